Some status and option values are hard to read once they reach a log. A zero connection state, thread status or file access mode looks the same whether it was set on purpose or never assigned, and a number outside the known values appears with no hint of its type. Combined store flags print as a bare number, and one unknown bit hides every known translation memory property. We want a readable log description for these five kinds of value that makes such cases plain. What they print today through ToString, and their numeric values, must stay unchanged.

These enums are what a log line about a connection, a worker thread or a memory load is most likely to carry, and at present the only text they offer is the one ToString gives. That is good enough for an ordinary named value. It is poor in exactly the cases where somebody reads a log to find out what went wrong: a value nobody set, a number no member names, or several options combined in one value.

The zero values are the first problem. ServerConnectionState declares Init = 0, so a field that was never assigned prints Init, exactly like one that was set to Init deliberately. No text can recover which of the two happened, because the value holds no such information. What the text can do is warn the reader that both explanations are open, so that a log saying Init is not taken as proof that some code put it there.

File access mode has the same trait with a more misleading result. An unassigned mode reads as Administrator, so a log line appears to state that full access was requested when perhaps nobody chose anything. Maintenance is a second trap, since it means the same full access under another name. I want the description to say full access for both, and to mention the unassigned case only for Administrator, because Maintenance cannot arise by default.

StoreFlag fails in a different way. Its own comment says that a combined value of 3 prints as "3", and that zero has no member. A reader of the log then has to know that storeContent is 1 and storeFields is 2 and do the addition backwards. The two members use separate bits, so the names can be worked out by the code rather than by the person reading.

Translation memory properties already print well while every bit is known. The weak spot is a bit outside All. As soon as one is present, ToString gives up on names and returns the whole value as a number, so the known options vanish along with the unknown one. That is likely to matter when a new property gets its own bit but is forgotten in the All expression, which lists its members by hand. Masking with All therefore also exposes that omission.

The tempting short fix for StoreFlag is to put the Flags attribute on it. I decide against that because it changes what ToString returns for 3 everywhere at once, and that text probably also reaches places other than logs. It would do nothing for zero or for unnamed bits either. Separate extension methods leave every present string and number alone, and a call site opts in by asking for the log text. The cost is that existing log statements gain nothing until they make that call.

I give each enum its own small public extension class in the enum's own namespace. A caller that can already use the enum through that namespace then gets ToLogText with no further import. The same method name can appear five times without ambiguity, because each version takes a different enum type. The class names follow the enum names, which keeps them easy to find and unlikely to clash with anything else.

The wording itself belongs in one place, so an internal helper in the root namespace builds it. One method handles single values: name, number in brackets, and an optional note. The other handles flag sets: names, then any leftover bits. Without the helper, the check for undefined numbers would be written three times and the formats would drift apart. It stays internal because it takes a plain Enum or string and is too loose to offer as a public contract.

A concrete case for the connection state: Error is 2, and today it prints Error. The new text is Error (2). Init gives "Init (0, also the unassigned value)" where ToString gives only Init. A stray 9, which can come from a cast, prints as 9 today and becomes "undefined ServerConnectionState 9". The type name matters there, since a lone digit in a long log line says nothing about which field it came from.

For the store flags, the value 3 now prints as 3 and becomes "storeContent, storeFields". I get this from the "F" format of Enum.ToString, which joins names whether or not the attribute is present. Zero would still come out as 0 under that format, so I handle it first and return none. With 5, storeContent is set together with a bit nobody names, and the text is "storeContent + unnamed bits 0x1" if the mask is wrong but "storeContent + unnamed bits 0x4" when it is right, which makes it a good probe.

For translation memory properties I take Fields combined with the bit 64, which All does not contain. ToString returns only a number for that, while the new text reads "Fields + unnamed bits 0x40". I write leftover bits in hexadecimal because a bit position is easier to recognise that way than in decimal. When no extra bit is present, the result is exactly the ToString text, so All remains All and an empty set remains None.

Thread status needs no more than the connection state does: Init carries the note about the unassigned value, and the others show name and number. I deliberately do not sort the remaining states into finished and active ones. Overdue, for example, may describe a thread that is still running, and a description that guesses wrongly would be worse than none. If such a grouping is wanted later, it should come from whoever owns the thread logic.

Undefined numbers need care in the single-value path. The definedness check has to come before the name is used, since an undefined enum value prints its own number and would otherwise yield something like 9 (9). The access mode method lets everything other than its two full-access cases fall through to the shared description, so ReadWrite, ReadOnly and out-of-range numbers all get the common treatment. None of these paths throws for an enum value, which matters for code that often runs while an error is being handled.

Tests should pin the exact strings, since the text is the whole product. I would cover zero for every one of the five types, an ordinary named value, an undefined number for the three single-value enums, and for the two flag sets a combination, an unnamed bit alone and an unnamed bit next to a named one. One more check is worth having: StoreFlag 3 must still return 3 from plain ToString, which guards the promise that existing output does not move.

@@ -2,6 +2,39 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+
+namespace DrameLio
+{
+    /// <summary>
+    /// Common wording behind the ToLogText methods of the enums in this file.
+    /// </summary>
+    internal static class EnumLogText
+    {
+        /// <summary>
+        /// Name and number of a single value, with an optional note. A number that no member names
+        /// is reported together with the name of its type.
+        /// </summary>
+        internal static string Describe(Enum value, string note = null)
+        {
+            string number = value.ToString("D");
+            if (!Enum.IsDefined(value.GetType(), value))
+                return "undefined " + value.GetType().Name + " " + number;
+            if (note == null)
+                return value + " (" + number + ")";
+            return value + " (" + number + ", " + note + ")";
+        }
+
+        /// <summary>
+        /// Names of the set flags, followed by any bits that no member names.
+        /// </summary>
+        internal static string DescribeFlags(string names, int unnamedBits)
+        {
+            if (unnamedBits == 0)
+                return names;
+            return names + " + unnamed bits 0x" + unnamedBits.ToString("X");
+        }
+    }
+}
 
 namespace DrameLio.Contracts
 {
@@ -473,6 +506,26 @@
     /// </summary>
     ReadOnly
 }
+
+    /// <summary>
+    /// Log text for an access mode. An unassigned mode reads as Administrator, so the text for
+    /// Administrator says so.
+    /// </summary>
+    public static class TranslationMemoryFileAccessModeLogText
+    {
+        public static string ToLogText(this TranslationMemoryFileAccessMode mode)
+        {
+            switch (mode)
+            {
+                case TranslationMemoryFileAccessMode.Administrator:
+                    return EnumLogText.Describe(mode, "full access, also the unassigned value");
+                case TranslationMemoryFileAccessMode.Maintenance:
+                    return EnumLogText.Describe(mode, "full access");
+                default:
+                    return EnumLogText.Describe(mode);
+            }
+        }
+    }
 }
 namespace DrameLio.GSAPI
 {
@@ -540,6 +593,18 @@
     /// </summary>
     All = LanguageDirections | Fields | LanguageResources | LanguageResourceData | Container | ScheduledOperations
 }
+
+    /// <summary>
+    /// Log text for a set of properties. Bits outside All are listed after the named ones.
+    /// </summary>
+    public static class TranslationMemoryPropertiesLogText
+    {
+        public static string ToLogText(this TranslationMemoryProperties properties)
+        {
+            TranslationMemoryProperties named = properties & TranslationMemoryProperties.All;
+            return EnumLogText.DescribeFlags(named.ToString(), (int)(properties & ~named));
+        }
+    }
 }
 namespace DrameLio.GSAPI
 {
@@ -568,6 +633,19 @@
         Error,
         NotLoggedIn
     }
+
+    /// <summary>
+    /// Log text for a connection state. Init may also mean that no state was ever assigned.
+    /// </summary>
+    public static class ServerConnectionStateLogText
+    {
+        public static string ToLogText(this ServerConnectionState state)
+        {
+            if (state == ServerConnectionState.Init)
+                return EnumLogText.Describe(state, "also the unassigned value");
+            return EnumLogText.Describe(state);
+        }
+    }
 }namespace DrameLio.Tagging{
 /// <summary>
 /// PTXInfo enable merge simple objects in PTPoolItem.
@@ -591,9 +669,24 @@
     /// StoreFlag has no [Flags] attribute. Still, storeContent is 1 and storeFields takes the next
     /// implicit value, 2, so the two use separate bits. A combined value of 3 prints as "3" from
     /// ToString rather than as both names. default(StoreFlag) is 0, which no member names.
+    /// ToLogText gives both names for 3 and "none" for 0.
     /// </summary>
     storeContent = 1,
     storeFields
+}
+
+/// <summary>
+/// Log text for a combination of store flags. Bits that no member names are listed last.
+/// </summary>
+public static class StoreFlagLogText
+{
+    public static string ToLogText(this StoreFlag flag)
+    {
+        StoreFlag named = flag & (StoreFlag.storeContent | StoreFlag.storeFields);
+        // "F" joins the names even though StoreFlag has no [Flags] attribute.
+        string names = named == 0 ? "none" : named.ToString("F");
+        return EnumLogText.DescribeFlags(names, (int)(flag & ~named));
+    }
 }
 }namespace DrameLio.Tagging{
 /// <summary>
@@ -630,4 +723,17 @@
     Running,
     Waiting
 }
-}
+
+/// <summary>
+/// Log text for a thread status. Init may also mean that no status was ever assigned.
+/// </summary>
+public static class ThreadStatusLogText
+{
+    public static string ToLogText(this ThreadStatus status)
+    {
+        if (status == ThreadStatus.Init)
+            return EnumLogText.Describe(status, "also the unassigned value");
+        return EnumLogText.Describe(status);
+    }
+}
+}
